The worker that flies a collected item to its target slot reports its work as finished the moment the flight is launched. The target's visual layers are only refreshed when the item lands, so anything queued behind this worker can start while the slot still shows its old state. A caller should be able to ask, per worker, for the work to stay open until the item has landed, with an upper limit in seconds so that a flight that never lands cannot hold up the queue. Stopping the worker should also end the wait. Callers that ask for nothing must keep today's immediate finish.

Start launches the move with movedUI.Move(movedUIPosition, targetPosition) and calls OnEndWork(null) on the very next line. The refresh of the target happens somewhere else in time: UpdateVisualLayers on _targetSlot runs inside the MoveDone handler, when the flight is over. So the end of the work and the visible result of the work are separated by the whole length of the flight, and nothing in the worker lets a caller close that gap.

For a purely decorative flight that is a sensible choice, and the header comment states it as intended. It becomes awkward when later work depends on what the target looks like, for instance when a locker's damage effect should play before the board moves on. The existing caller creates the worker from e.Object2, an item description and a slot, and passes it straight to AddWorker. It relies on the immediate finish, so waiting has to be something a caller asks for and not a new default.

I prefer a settable property to another constructor parameter. The constructor already takes seven arguments, two of them of type ISlot, while the caller supplies only three values through Create. The remaining ones are probably resolved by the pool manager, and I don't want to find out how it treats an extra float or an optional parameter. A property leaves that matching alone: the caller creates the worker, sets the limit, then adds it. If the manager ever hands out used worker instances again, the value would carry over. That still has to be checked, though the readonly fields suggest a fresh object each time.

A plain on/off switch would be enough for the happy path, but it would make the end of the work depend entirely on MoveDone being raised. If the flying object were disabled halfway, the event might never come and the work would never end. One number covers both needs: MaxArrivalWaitSeconds says whether to wait and for how long at most. Zero, the default for a float property, means no waiting, and a negative value behaves the same because the loop condition is waitedSeconds < MaxArrivalWaitSeconds.

The other obvious route is to call OnEndWork from the MoveDone handler. I decide against it because the time limit and a stop would then need their own paths to OnEndWork, with a guard against calling it twice. If the handler only sets a local hasArrived flag and Start loops on it, there is still a single OnEndWork(null) call at the bottom of Start, reached by every way out of the loop. The flag is set after the layers have been refreshed, so a worker that ends because of arrival ends with the target already up to date.

Some values make the difference concrete. Take a flight of 0.5 seconds and frames of 0.1 seconds. Today the work ends in the same step as the launch, and the target is refreshed about 0.5 seconds later. With the property left at 0, the first check is 0 < 0, the loop body never runs, and the result is identical. With the limit at 2, the loop yields frame by frame, sees hasArrived after roughly five or six frames, and ends the work then. With the limit at 0.25, waitedSeconds goes through 0.1 and 0.2 to 0.3, and the work ends after the third frame while the item is still in the air.

In that last case the handler stays subscribed, so the landing still refreshes the slot and the effect still goes back to the pool through ReturnCoroutine. The limit cuts the waiting short, not the flight. The loop also checks IsStopped, so a stopped worker doesn't sit out its remaining time. If the code that runs the workers abandons Start on a stop, the loop simply isn't resumed; how it handles that is outside this class. Should the move raise MoveDone synchronously, hasArrived is already true at the first check and no frame is spent.

I count time with UnityEngine.Time.deltaTime, which follows the game's time scale, so a paused game doesn't eat up the limit while the item is probably frozen too. The header comment says that the worker does not wait for the flight, which is now true only by default, so it has to describe both behaviours and the ways a wait can end.

Tests should pin down four things: with the property untouched, OnEndWork is reached without a single yield; with a generous limit, the work ends only after MoveDone and after UpdateVisualLayers; with a limit shorter than the flight, the work ends first and a later MoveDone still refreshes the slot; and a stop during the wait ends it on the next step. In each of these, OnEndWork should be called exactly once.

@@ -1,9 +1,13 @@
 /*
  * Animates an item flying in UI space from a source slot to a target slot, then refreshes the
- * target's visual layers. Start sets up the pooled effect, launches the move and ends the work at
- * once, so the worker does not wait for the flight. On arrival, the callback plays the locker's
- * damage effect if its hp has reached zero, unsubscribes itself and returns the effect to the pool
- * one second later.
+ * target's visual layers. Start sets up the pooled effect and launches the move. By default it then
+ * ends the work at once, so the worker does not wait for the flight. A caller that needs the target
+ * refreshed before later work begins can set MaxArrivalWaitSeconds; the work then ends when the item
+ * lands, when the worker is stopped or when that time runs out, whichever comes first.
+ *
+ * On arrival, the callback plays the locker's damage effect if its hp has reached zero, unsubscribes
+ * itself and returns the effect to the pool one second later. The callback runs whether or not the
+ * work has already ended.
  */
 using Common;
 using Match3Museum;
@@ -20,6 +24,15 @@
         private readonly IPositionConverter _positionConverter;
         private readonly ICoroutine _coroutine;
         private readonly IEffectsManager _effectsManager;
+
+        // The longest time, in seconds of game time, that the work stays open for the item to land.
+        // Zero, the default, ends the work as soon as the flight is launched. Set it before the
+        // worker is started.
+        //
+        // The limit is there so that a flight that never reports its arrival cannot keep the work
+        // open for good. It does not shorten the flight: an item that lands later still refreshes
+        // the target slot.
+        public float MaxArrivalWaitSeconds { get; set; }
 
         public CollectAdditionalTypesWorker(ISlot sourceSlot, IPoolGameObjectsManager<TypeOfEffect, EffectsPoolData, IEffectComponentHolder> effectsPoolManager, IPositionConverter positionConverter, ItemDescription sourceItem, ISlot targetSlot, ICoroutine coroutine, IEffectsManager effectsManager)
         {
@@ -43,6 +56,8 @@
             // Declared as null first so the lambda can refer to itself and remove itself from
             // MoveDone.
             System.EventHandler method = null;
+            // Set by the lambda on arrival and read by the wait at the end of Start.
+            bool hasArrived = false;
 
             method = (a, b) =>
             {
@@ -57,12 +72,26 @@
                     _targetSlot.UpdateVisualLayers();
                 }
 
+                // Only now, with the target's layers up to date, may a waiting Start end the work.
+                hasArrived = true;
                 movedUI.MoveDone -= method;
                 _coroutine.StartCoroutine(ReturnCoroutine(effectMoveUI, movedUI));
             };
 
             movedUI.MoveDone += method;
             movedUI.Move(movedUIPosition, targetPosition);
+
+            // Without a limit the loop is skipped and the work ends in the same step as the launch.
+            // Otherwise it stays open until the item lands, the worker is stopped or the time is up.
+            float waitedSeconds = 0f;
+            while (!hasArrived && !IsStopped && waitedSeconds < MaxArrivalWaitSeconds)
+            {
+                yield return null;
+
+                // Scaled time, so that a paused game does not use up the limit.
+                waitedSeconds += UnityEngine.Time.deltaTime;
+            }
+
             OnEndWork(null);
 
             yield break;
